When a part has no automatic mark yet, every candidate text is tried only at the workstation's marking text size, if one is set. On a small part where none of the texts fits at that size, the part silently gets no mark, even if the part's auto-mark options configure a smaller height that might fit. Before giving up, such parts should also be tried at that smaller configured height, so that fewer of them leave without identification. Parts that can be marked today must keep the same text and size, and text must never be larger than today.

For a row without auto marks, `CreateAutoMark` walks over `lines` and takes the first text that yields a non-null marking. The text height is chosen inside that loop: a `markingTextSize` above zero is used as it stands, and `autoMarkTypeOptions.GetMarkingHeight()` is consulted only when the workstation size is zero or negative. Every text is therefore tried at exactly one height. If all of them fail, `k` stays null and nothing is added.

The cause of the gap is that the configured height is treated purely as a replacement for a missing workstation size. When both values exist and the configured one is smaller, the code already has a second reasonable height within reach, but it never tries it. That height is a value chosen for marking this kind of part, so I consider it a better fallback than scaling the text by some factor I would have to make up. It also needs no new setting.

The order of the attempts matters. I could try each text at both heights before moving on to the next text, but that would change results for parts that are marked today: a long text at the small height would win over a shorter text that already fits at the workstation size. I therefore run through all texts at the usual height first, and only then through all of them again at the smaller height. Any part that gets a mark today stops in the first pass, with the same text and the same height.

Take the texts "", "A-12" and "A", a workstation size of 5 and a configured height of 3. At present the blank text is skipped, "A-12" is tried at 5, then "A" at 5, and if both give null the part stays unmarked. With the new order the same two attempts come first, followed by "A-12" at 3 and "A" at 3. If "A-12" fits at 3, the part gets that full text instead of nothing. If the workstation size is 0 and the configured height is 3, both the present and the new code try the texts at 3 only, once each.

The second pass must run only when it can help and do no harm. It requires a positive workstation size, because otherwise the first pass has already used the configured height. It also requires the configured height to be above zero and strictly below the workstation size. An equal height would repeat the same attempts, and a larger one would exceed the size the workstation asks for. Comparing a `double?` with a number is false when the value is null, so a missing configured height simply means there is no second pass.

I put the order into `GetMarkAttempts`, a private iterator that yields pairs of text and height, rather than nesting a second loop around the existing one. With a single `foreach`, the existing `break` still ends the whole search as soon as a marking is found; with nested loops it would leave only the inner one. The blank check stays in the loop body, so blank texts are skipped in both passes. Both sizes are now read once per search instead of for every text, and an attempt only has to take its height from the pair.

The price is that a part which fits at neither height costs up to twice as many placement attempts, each on its own clone of the model. I accept that, because it affects only parts that would otherwise remain unmarked, and the clones keep failed attempts away from `_cam`. The comments that describe the search also have to mention the second height. It still has to be checked how the re-positioning of existing marks treats a mark smaller than the workstation size; this change leaves that path alone.

Tests should pin down the order of the pairs: all texts at 5 before any text at 3 in the example above. They should also cover a configured height equal to, larger than or missing beside the workstation size, each giving a single pass, and a workstation size of 0 giving a single pass at the configured height. A further case should confirm that a shorter text fitting at the workstation size still wins over a longer one that fits only at the smaller height.

@@ -1,8 +1,9 @@
 /*
  * Places automatic marking text on the first part of the current Cam3D model, and converts the
  * nest detail's CAM data from flat standard to plate form. CreateAutoMark has two paths: a row
- * without auto marks gets a new marking, found by trying candidate text lines on a cloned model
- * and adding the first that places; a row that already has one gets that existing mark
+ * without auto marks gets a new marking, found by trying candidate text lines on a cloned model,
+ * at the usual text size and then at a smaller configured height if there is one, and adding the
+ * first that places; a row that already has one gets that existing mark
  * re-positioned, with only the point computed on a clone copied back. ConvertToFlatStd replaces
  * _cam with the converted model, then calls CalculateRealMarkingPoint, which swaps the old marking
  * for a freshly placed one. Every marking that is added goes through AddMarkingToPart into the
@@ -92,13 +93,14 @@
                         string[] lines = autoMarkTypeOptions.GetMarkText(AutoMarkValues.GetFromPartStat(partStat));
                         k = null;
 
-                        // The first line that yields a non-null marking wins through the break; if
-                        // every line fails, k stays null and nothing is added. Example: for lines
-                        // "", "A-12", "A", the blank entry is skipped, "A-12" is tried first, and
-                        // "A" only if "A-12" gave null.
-                        for (int i = 0; i < lines.Length; i++)
+                        // The first attempt that yields a non-null marking wins through the break;
+                        // if every attempt fails, k stays null and nothing is added. Example: for
+                        // lines "", "A-12", "A", the blank entry is skipped, "A-12" is tried first,
+                        // and "A" only if "A-12" gave null. A smaller configured height is tried
+                        // only after all lines have failed at the usual size.
+                        foreach (KeyValuePair<string, double?> attempt in GetMarkAttempts(lines, autoMarkTypeOptions))
                         {
-                            string markText = lines[i];
+                            string markText = attempt.Key;
                             if (!String.IsNullOrWhiteSpace(markText))
                             {
                                 // Placement is computed on a clone, so a failed attempt leaves _cam
@@ -110,11 +112,7 @@
                                     PlateAutoMarkProcess plateAutoMarkProcess = new PlateAutoMarkProcess();
                                     try
                                     {
-                                        double markingTextSize = _wsParamGetter.GetMarkingTextSize(WsId);
-                                        // A workstation text size above zero takes precedence;
-                                        // zero or a negative size falls back to the option's
-                                        // marking height.
-                                        double? textSizeMm = (markingTextSize > 0) ? markingTextSize : autoMarkTypeOptions.GetMarkingHeight();
+                                        double? textSizeMm = attempt.Value;
 
                                         // The mark text goes through ConvertParamAsText with the
                                         // row before placement, and the attempt runs on the cloned
@@ -207,6 +205,33 @@
         }
 
         /// <summary>
+        /// Returns the text and text size pairs to try for a new automark, in order of preference:
+        /// all lines at the usual size, then all lines at the option's height if it is smaller.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double?>> GetMarkAttempts(string[] lines, AutoMarkTypeOptions autoMarkTypeOptions)
+        {
+            double markingTextSize = _wsParamGetter.GetMarkingTextSize(WsId);
+            double? optionHeight = autoMarkTypeOptions.GetMarkingHeight();
+            // A workstation text size above zero takes precedence; zero or a negative size falls
+            // back to the option's marking height.
+            double? usualSize = (markingTextSize > 0) ? markingTextSize : optionHeight;
+
+            foreach (string line in lines)
+            {
+                yield return new KeyValuePair<string, double?>(line, usualSize);
+            }
+
+            // The workstation size is never exceeded, and an equal height is not tried twice.
+            if (markingTextSize > 0 && optionHeight > 0 && optionHeight < markingTextSize)
+            {
+                foreach (string line in lines)
+                {
+                    yield return new KeyValuePair<string, double?>(line, optionHeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces marking m on the first part of _cam with a newly placed automark, and throws
         /// when _cam or m is null. Placement defaults to PlateAutomark tooling, TopLeft and an edge
         /// gap of 0.5, unless a part record is found, in which case the company's auto-marking
